After an applied feature is loaded from persisted data, a caller cannot tell what the data really held. A missing size definition reads the same as a recorded one that happens to equal the enum default, and a null feature may mean either that no feature was stored or that the stored entry was of another type. Let .NET callers ask, for each of the two, whether the most recent load found an entry. Loading must accept and reject the same data as today, the existing properties must return the same values, and nothing new should be exposed to COM.

LoadObject fills two fields, and each has a silent outcome. `_actnom` is assigned only when an integers entry named "ActualNominal" turns up; otherwise the field simply stays as it was, which on a fresh object is the enum's zero value. `_feature` comes from an `as` cast, so an entry holding something else gives null, and so does having no entry at all on a fresh object. In none of these cases does the caller get a hint, because the getters only return the fields.

That matters because the result is used as analysis input. The project line and tangent circle interfaces both hand out a `GdtAppliedFeature`, through `GetLineFeature` and `GetFeature1`. Whoever receives one and reads `ActualNominal` may be acting on a choice the user made or on a value nobody recorded. The information exists for a moment inside LoadObject and is then lost, so this class is the right place to keep it.

I add two booleans, `ActualNominalRecorded` and `FeatureRecorded`, each backed by a private field that LoadObject sets. I considered throwing when an entry is missing, but that would reject data that loads today. Making `ActualNominal` nullable would change the type that existing callers compile against. Separate read-only properties leave both getters alone, and code that does not care need not change. Because the two accessors return the class itself, the new properties are within reach without touching `IGdtAppliedFeature`.

Take a fresh object with an empty integers collection and then one whose "ActualNominal" entry holds the enum's zero value. Under the present lines both give an `ActualNominal` of zero and are indistinguishable. Under the new lines the value is still zero in both, but `ActualNominalRecorded` is false for the first and true for the second. For the feature, an empty collection gives null with `FeatureRecorded` false, while a first entry holding a string gives null with `FeatureRecorded` true. A true flag beside a null `Feature` therefore means the entry was there but was not a `GdtFeature`.

Loading twice into one object needs care. The fields are not cleared between loads, so if the first data records a size definition and the second does not, `ActualNominal` still shows the first value. I keep that, since existing results must not move, but the flags have to describe the latest load. Both are therefore set to false before anything is read, and in this example `ActualNominalRecorded` goes from true to false. The comment about keeping the enum default is only right for a fresh object, so I reword it to say the previous value stays.

Failures follow from where the assignments sit. The reset comes after the version check, so a mismatch throws before anything is altered and the flags keep matching the values from the earlier load. Within the integers branch I set the flag after the unboxing cast, so a value of the wrong type still throws exactly as now and leaves the flag false rather than claiming a definition that was never stored. The feature flag is likewise set once the entry has been read.

The existing properties are marked visible to COM, and adding members to a class seen that way can disturb clients bound to its layout, depending on how the class interface is generated, which I would still have to check. I mark both new properties `ComVisible(false)`, the same attribute LoadObject carries, so COM clients should see what they see now. The persisted format is not involved: the version number stays at 1, and no new entry name is read.

A test should pin the flags together with the values: both false on a newly constructed object, both true after loading complete data, each false on its own when only its entry is missing, and `FeatureRecorded` true with a null `Feature` for an entry of another type. It should also cover the second load without a size definition, and a version mismatch after a good load, where flags and values must all stay as they were.

@@ -25,6 +25,14 @@
         /// </summary>
         GdtFeature _feature;
         GdtActualNominal _actnom;
+        /// <summary>
+        /// True when the last load assigned _actnom from a persisted entry.
+        /// </summary>
+        bool _actnomRecorded;
+        /// <summary>
+        /// True when the last load found a features entry, whatever its type.
+        /// </summary>
+        bool _featureRecorded;
 
         #endregion
         #region Constructors and Destructor
@@ -60,6 +68,30 @@
                 return _actnom;
             }
         }
+        /// <summary>
+        /// Returns true if the last load found a recorded size definition. When false, ActualNominal
+        /// was not set by that load.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool ActualNominalRecorded
+        {
+            get
+            {
+                return _actnomRecorded;
+            }
+        }
+        /// <summary>
+        /// Returns true if the last load found a feature entry. When true while Feature is null,
+        /// the entry was not a GdtFeature.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool FeatureRecorded
+        {
+            get
+            {
+                return _featureRecorded;
+            }
+        }
         #endregion
         #region IGdtPersistance Methods
 
@@ -84,18 +116,24 @@
             if (version != _version)
                 throw new System.Exception("Invalid persistance version in GdtAppliedFeature");
 
+            // The flags describe this load only, also when the object is loaded again.
+            _actnomRecorded = false;
+            _featureRecorded = false;
+
             int count = 0;
             // Read integers
             for (int i = 0, n = integers.Count; count < 1 && i < n; i++)
             {
                 GdtPersistancePair pair = integers[i];
-                // Keeps the enum default if "ActualNominal" is absent.
+                // Keeps the previous value (the enum default on a new object) if "ActualNominal"
+                // is absent; _actnomRecorded then stays false.
                 if (pair.Name.CompareTo("ActualNominal") == 0)
                 {
                     count++;
                     // The unboxing cast throws when the value is not the enum or its underlying
                     // type.
                     _actnom = (GdtActualNominal)(pair.NamedObject);
+                    _actnomRecorded = true;
                 }
             }
             count = 0;
@@ -106,6 +144,8 @@
                 count++;
                 // The "as" cast gives null when the entry is not a GdtFeature.
                 _feature = pair.NamedObject as GdtFeature;
+                // Set even for a null result, so a wrong type differs from a missing entry.
+                _featureRecorded = true;
             }
             return true;
         }
